When an outfit call fails, the message does not say what was being attempted. Update, thumbnail upload and delete all reject a missing id with the same words, and a failed request hands back the bare response error, which may be blank. A null thumbnail is reported as empty. Listing is worse: a successful response with no body comes back as a success holding null. Every failure should identify its operation or request, including the outfit where one is known, and a list without a body should be a failure. An empty list stays a success.

Every method here turns a failed response into a failed result by handing over `response.Error` untouched. That text probably describes the transport or server problem, but nothing in these methods adds which request produced it. Once the result has travelled a layer or two up, a message such as "Not Found" could belong to an update, a delete or a thumbnail upload, and the outfit involved is lost. This class knows the verb, the path and the id at the moment of failure, so it is the right place to attach them.

The argument checks have the same weakness. `UpdateOutfitsAsync`, `UploadThumbnailAsync` and `DeleteAsync` each answer a null or empty id with exactly "outfitId is required." The three are indistinguishable in a log or an error panel. No request goes out in these cases, so there is no verb or path to quote, and it would mislead to suggest there was one. A short "Cannot update outfit:" style of prefix says what did not start and leaves the existing reason readable after it.

The thumbnail check has a further inaccuracy. It rejects both a null array and a zero-length one, which is right, but it tells the caller "pngBytes is empty." in both cases. Those probably point at different mistakes: null suggests the encoding step never delivered anything, while zero length suggests it ran and produced nothing. I want to keep the condition as it is and only make the wording follow the actual value. By this point the id has passed its own check, so the message can include it.

`ListAsync` is the one place where the outcome itself is wrong, beyond the wording. After checking `response.IsSuccess` it wraps `response.Value` in an Ok result without looking at it. If a successful response carries no body, or a JSON null, the caller gets a success whose list is null. Code that trusts the success flag and enumerates the list then fails somewhere else with a null reference, far from the cause. The save path already takes the opposite view in its comment: a success response without an id still counts as failure.

I considered turning that null into an empty list, which would be gentler on callers. It would also be a false statement: a user could be shown no saved outfits when the answer was simply missing. A failure keeps the two situations apart. An empty array is not null, so it still passes through as a success, and a populated array reaches the caller as the same object in the same order.

For the request failures I prefer one small private helper over writing the interpolation five times. The format then lives in one place, and so does the treatment of missing text. I have it return a string and not a result, because the methods return three different result types and each can keep its own visible call to `Fail`. Pushing this into the API client would reach every other user of that client and is a larger decision than this class should make.

The helper has to deal with a blank error. Nothing in these methods guarantees that a failed response has useful text, and appending a null or whitespace string would leave a message ending in a colon. In that case it states that the request failed without an error message. Otherwise the original text is kept whole after the prefix, so no detail that reaches the caller today is dropped. If the client already puts a path in its own text, the path will appear twice, which is clumsy but harmless.

In update, upload and delete I compute the path once in a local and use it both for the call and for the message. That matters more than the saved typing: a message built from a second copy of the expression could drift from the URL that was really requested. The requests themselves do not change. The verbs, the paths, the payloads and the image/png label are the same as before, so the server notices nothing.

Take an update of outfit "abc" where the response fails with "Not Found". Today the caller receives "Not Found" and nothing more. With the new lines it receives "PUT /v1/outfits/abc failed: Not Found", and a delete of the same outfit gives "DELETE /v1/outfits/abc failed: Not Found". If the error is an empty string, today's message is that empty string, and the new one reads "PUT /v1/outfits/abc failed without an error message."

Now take a thumbnail upload for "abc" with a null array. At present the result says "pngBytes is empty."; afterwards it says "Cannot upload thumbnail for outfit abc: pngBytes is null." A zero-length array gives the same sentence ending in "pngBytes is empty." For listing, a successful response with a null value goes from a success holding null to a failure reading "GET /v1/outfits returned no list."

The main risk is code that compares these messages exactly. That is unlikely for free text, but it still has to be checked, along with any screen that shows the message directly to players, since it now contains a path and an id. It is also worth confirming that the service sends an empty array, not an empty body, for someone with no outfits; otherwise that ordinary case would now surface as a failure. The comment at the top says failed responses pass on only their error text, so it has to change too.

Tests with a fake client should pin the full message for one failed response per operation, since a wrong verb is the easiest slip here. One blank-error case is enough, as the helper is shared. The missing-id cases should assert three distinct messages and that no request is made. Null and zero-length thumbnails deserve separate cases. For listing, I would cover a null value, an empty array that stays a success, and a populated array that arrives unchanged.

@@ -2,8 +2,10 @@
  * Wraps the outfits endpoints of the platform API: create by POST, replace by PUT, upload a PNG
  * thumbnail, list all outfits, and delete one. SaveOutfitsAsync returns the server-assigned id,
  * and that id is what the update, thumbnail and delete calls put in their paths. Each method
- * checks its arguments first and returns a failed result without sending a request. Failed
- * responses pass on only their error text.
+ * checks its arguments first and returns a failed result without sending a request. Failure
+ * messages name what was attempted: a rejected argument says which operation could not start,
+ * and a failed response puts the HTTP verb and path in front of its error text. A success
+ * response that lacks the id (save) or the array (list) is reported as a failure too.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,7 +41,7 @@
             var response = await _apiClient.PostAsync<OutfitIdResponseDto>(OutfitsPath, outfit);
             if (!response.IsSuccess)
             {
-                return Result<string>.Fail(response.Error);
+                return Result<string>.Fail(DescribeFailure("POST", OutfitsPath, response.Error));
             }
 
             // A success response without an id still counts as failure, since the id is this
@@ -57,14 +59,15 @@
         {
             if (string.IsNullOrEmpty(outfitId))
             {
-                return Result<bool>.Fail("outfitId is required.");
+                return Result<bool>.Fail("Cannot update outfit: outfitId is required.");
             }
 
             // The response body is ignored; only whether the request succeeded is checked.
-            var response = await _apiClient.PutAsync<object>($"{OutfitsPath}/{outfitId}", outfit);
+            var path = $"{OutfitsPath}/{outfitId}";
+            var response = await _apiClient.PutAsync<object>(path, outfit);
             if (!response.IsSuccess)
             {
-                return Result<bool>.Fail(response.Error);
+                return Result<bool>.Fail(DescribeFailure("PUT", path, response.Error));
             }
 
             return Result<bool>.Ok(true);
@@ -75,21 +78,23 @@
         {
             if (string.IsNullOrEmpty(outfitId))
             {
-                return Result<bool>.Fail("outfitId is required.");
+                return Result<bool>.Fail("Cannot upload thumbnail: outfitId is required.");
             }
 
-            // Null and zero-length arrays are both rejected. The bytes are not checked to be PNG;
-            // they are only sent labeled as image/png.
+            // Null and zero-length arrays are both rejected, and the message says which it was.
+            // The bytes are not checked to be PNG; they are only sent labeled as image/png.
             if (pngBytes == null || pngBytes.Length == 0)
             {
-                return Result<bool>.Fail("pngBytes is empty.");
+                var problem = pngBytes == null ? "pngBytes is null." : "pngBytes is empty.";
+                return Result<bool>.Fail(
+                    $"Cannot upload thumbnail for outfit {outfitId}: {problem}");
             }
 
-            var response = await _apiClient.PostBinaryAsync<object>(
-                $"{OutfitsPath}/image/{outfitId}", pngBytes, "image/png");
+            var path = $"{OutfitsPath}/image/{outfitId}";
+            var response = await _apiClient.PostBinaryAsync<object>(path, pngBytes, "image/png");
             if (!response.IsSuccess)
             {
-                return Result<bool>.Fail(response.Error);
+                return Result<bool>.Fail(DescribeFailure("POST", path, response.Error));
             }
 
             return Result<bool>.Ok(true);
@@ -102,7 +107,16 @@
             var response = await _apiClient.GetAsync<EquippableGroupDto[]>(OutfitsPath);
             if (!response.IsSuccess)
             {
-                return Result<IReadOnlyList<EquippableGroupDto>>.Fail(response.Error);
+                return Result<IReadOnlyList<EquippableGroupDto>>.Fail(
+                    DescribeFailure("GET", OutfitsPath, response.Error));
+            }
+
+            // An empty array is a valid answer and passes through. A null value means the response
+            // held no list at all, which callers must not mistake for a successful listing.
+            if (response.Value == null)
+            {
+                return Result<IReadOnlyList<EquippableGroupDto>>.Fail(
+                    "GET /v1/outfits returned no list.");
             }
 
             return Result<IReadOnlyList<EquippableGroupDto>>.Ok(response.Value);
@@ -113,17 +127,33 @@
         {
             if (string.IsNullOrEmpty(outfitId))
             {
-                return Result<bool>.Fail("outfitId is required.");
+                return Result<bool>.Fail("Cannot delete outfit: outfitId is required.");
             }
 
             // Like update, delete needs a non-empty id, and its response body is ignored.
-            var response = await _apiClient.DeleteAsync<object>($"{OutfitsPath}/{outfitId}");
+            var path = $"{OutfitsPath}/{outfitId}";
+            var response = await _apiClient.DeleteAsync<object>(path);
             if (!response.IsSuccess)
             {
-                return Result<bool>.Fail(response.Error);
+                return Result<bool>.Fail(DescribeFailure("DELETE", path, response.Error));
             }
 
             return Result<bool>.Ok(true);
         }
+
+        /// <summary>
+        /// Builds the message for a request that did not succeed: the HTTP verb and path,
+        /// followed by the error text of the response.
+        /// </summary>
+        private static string DescribeFailure(string verb, string path, string error)
+        {
+            // A failed response may carry no text; say so rather than end in a bare colon.
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                return $"{verb} {path} failed without an error message.";
+            }
+
+            return $"{verb} {path} failed: {error}";
+        }
     }
 }
